The scan session test runs only one batch: two objective sheets, then an essay sheet that cancels the document. It never shows that a batch of a single form type runs all the way through without a cancellation. It also never shows that the batch type is taken from whichever sheet comes first, rather than from the objective form in particular. All the session plumbing lives inside that one test, so adding a batch means copying it. The wanted outcome is to cover several batch shapes with the same session setup. The existing checks must stay exactly as strict as they are today.

The session test does three jobs at once. It writes the essay definition through the example entry point and adds an objective form beside it. It writes a fixed four-line sheets file, points SCANNER_SHEETS at it and sets the standalone flag. Then it wires an EventRecorder for every name in Events, attaches 004's Scan, runs engine.Scan and asserts on the recorded sequence, the end message and the image checks. Everything from the temp folder to the finally block is tied to that one list of sheet lines.

That list is built to show the failure path. Two objective sheets are stacked, the essay sheet is identified and cancelled with "All documents in the batch must be of the same type.", and the session ends. The fourth line never produces events. Two things go unchecked. One is the plain success path, where every sheet is stacked, the session completes and nothing is cancelled. The other is whether the rule compares against the first sheet's type or is somehow bound to the objective form.

I want the session machinery reusable, so each batch shape becomes a short test with its own sheet lines and expectations. I will pull the body into a private static helper that takes the sheet lines. It returns the recorded event names and hands back the end message and the image flags through out parameters. Out parameters cannot be captured by the SheetAcquired and SessionComplete lambdas. The helper therefore keeps the locals it has today under new names, acquired and message, and copies them into the out parameters just before returning the recorder. Exceptions from the engine still escape through the finally block, which still resets Engine._IsStandAlone, clears SCANNER_SHEETS and deletes the folder.

An alternative is an xunit Theory with inline data. The expected event sequences differ in shape between cases, though, and are built from Concat chains rather than constants. Inline attribute data cannot hold those. Separate facts that call one helper read better and keep the existing test name and assertions as they stand.

The sheet and stacked arrays are local today. Every test will build its expectation from the same per-sheet fragments, so they become static readonly fields, Sheet and Stacked, declared after Events. Stacked is initialised from Sheet, and field initialisers run in textual order, so Sheet must be declared first. The mixed-type message is asserted in two tests and compared against in a third, so it becomes a const, MixedTypes, with the same text.

The existing fact keeps its name and its exact assertions. It passes the same four lines it writes today: "objective 1001 07 - A,B,C,D", "objective 1002 07 - B,C", "essay 1001 - 2 4,3,2,4" and "objective 1003 07 - D". It expects SessionInit, Stacked twice, Sheet, then SheetCanceled, DocCanceled and SessionComplete. It expects the mixed-type message and three true image flags. Nothing in it is loosened. The values move into shared fields, but the sequences compared are the same arrays.

The first new case is a batch of three objective sheets: 1001, 1002 and 1003 with the same answer strings as before. The first two already reach DocComplete in the existing batch. The third, 1003, is the line that today is never reached. I expect SessionInit, then Stacked three times, then SessionComplete, with no SheetCanceled or DocCanceled anywhere. I also expect three true image flags, because SheetAcquired fires once per sheet. For the end message I only assert that it is not the mixed-type text. With no cancellation the engine probably reports a success result. I do not want to pin a message text that nothing in this file states.

The second new case reverses the types: "essay 1001 - 2 4,3,2,4" first, then "objective 1001 07 - A,B,C,D". If the rule is "same type as the first sheet", the essay sheet should be stacked and complete its document. The objective sheet should then be identified and cancelled, with the same end message. The expected sequence is SessionInit, Stacked, Sheet, SheetCanceled, DocCanceled, SessionComplete, with images true, true. In the existing batch the essay sheet already gets through SheetIdentified, DocInit, SheetResolved and SheetPrintAndStack before it is cancelled. So the stand-in and 004 probably handle an essay sheet fully when it leads the batch. That still has to be confirmed by running it. If 004 turns out to favour the objective form, this test will say so plainly.

Some edge cases matter here. Each call to the helper creates its own Guid folder and its own definition file, so the three facts do not share state on disk. SCANNER_SHEETS and Engine._IsStandAlone are process-wide, however. The helper sets and resets them the same way the single test did, and xunit runs facts of one class sequentially, so the helper needs no extra locking. A second Assembly.Load of ScanSdkExample returns the already loaded assembly, and invoking its entry point again only rewrites the file in the new folder.

As a worked example under the present lines, the objective-only batch has no test at all. Nothing fails if 004 wrongly cancels the third objective document, or if SessionComplete is raised early. Under the new lines that batch must produce exactly 1 + 3 × 9 + 1 = 29 recorded names. Each Stacked entry is six sheet events plus SheetStacked, SheetComplete and DocComplete. The mixed batch stays at 1 + 9 + 9 + 6 + 3 = 28 names, as it is today.

Nothing outside this class depends on it. The helper and the new fields are private, and the existing fact keeps its public name. The class summary still describes what the session tests do, so it stays as it is. No comment inside the moved body becomes false.

@@ -44,6 +44,14 @@
             "SheetStacked", "SheetComplete", "SheetCanceled", "DocComplete", "DocCanceled", "ScanError", "SessionComplete"
         };
 
+        /// <summary>The events each sheet raises up to its stacking decision.</summary>
+        private static readonly string[] Sheet = { "SheetInit", "SheetAcquired", "SheetIdentified", "DocInit", "SheetResolved", "SheetPrintAndStack" };
+
+        /// <summary>The events of a sheet that is stacked and completes its document.</summary>
+        private static readonly string[] Stacked = Sheet.Concat(new[] { "SheetStacked", "SheetComplete", "DocComplete" }).ToArray();
+
+        private const string MixedTypes = "All documents in the batch must be of the same type.";
+
         /// <summary>Notes the name of each event it is subscribed to, as it is raised.</summary>
         private sealed class EventRecorder
         {
@@ -59,8 +67,11 @@
             public void Add(object sender, EventArgs e) { _Names.Add(_Name); }
         }
 
-        [Fact]
-        public void Session_DeliversEachSheetsEventsInOrderTo004_AndASheetOfAnotherTypeCancelsTheDocumentAndEndsIt()
+        /// <summary>
+        /// Writes the essay definition with an objective form beside it, replays the given sheets through the engine
+        /// into 004's handlers and returns the events raised, in order, with the end message and each sheet's image check.
+        /// </summary>
+        private static List<string> RunSession(string[] sheetLines, out string endMessage, out List<bool> images)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -72,11 +83,11 @@
                 app.NewDocument("Objective", app.NewRecord("Objective")).NewSheet();
                 app.SaveToFile(file);
             }
-            File.WriteAllLines(sheets, new[] { "objective 1001 07 - A,B,C,D", "objective 1002 07 - B,C", "essay 1001 - 2 4,3,2,4", "objective 1003 07 - D" });
+            File.WriteAllLines(sheets, sheetLines);
             Environment.SetEnvironmentVariable("SCANNER_SHEETS", sheets);
             var recorder = new List<string>();
-            var images = new List<bool>();
-            string endMessage = null;
+            var acquired = new List<bool>();
+            string message = null;
             // as ScanHost.Initialize leaves it once the licence check has passed
             Engine._IsStandAlone = true;
             try
@@ -92,9 +103,9 @@
                     }
                     new Sample_User_Extension.Scan(engine);
                     // each sheet comes with its image and read levels from the driver
-                    engine.SheetAcquired += (sender, e) => images.Add(e.Sheet.HasImage && e.Sheet.Front.ReadLevels != null);
+                    engine.SheetAcquired += (sender, e) => acquired.Add(e.Sheet.HasImage && e.Sheet.Front.ReadLevels != null);
                     // the message the session ends with, as the engine hands it to the host
-                    engine.SessionComplete += (sender, e) => endMessage = engine._ScanEventArgs.GetScanResultForServerMessage().Message;
+                    engine.SessionComplete += (sender, e) => message = engine._ScanEventArgs.GetScanResultForServerMessage().Message;
 
                     engine.Scan(file);
                 }
@@ -105,12 +116,47 @@
                 Environment.SetEnvironmentVariable("SCANNER_SHEETS", null);
                 Directory.Delete(folder, true);
             }
-            string[] sheet = { "SheetInit", "SheetAcquired", "SheetIdentified", "DocInit", "SheetResolved", "SheetPrintAndStack" };
-            string[] stacked = sheet.Concat(new[] { "SheetStacked", "SheetComplete", "DocComplete" }).ToArray();
-            Assert.Equal(new[] { "SessionInit" }.Concat(stacked).Concat(stacked).Concat(sheet)
+            endMessage = message;
+            images = acquired;
+            return recorder;
+        }
+
+        [Fact]
+        public void Session_DeliversEachSheetsEventsInOrderTo004_AndASheetOfAnotherTypeCancelsTheDocumentAndEndsIt()
+        {
+            string endMessage;
+            List<bool> images;
+            var recorder = RunSession(new[] { "objective 1001 07 - A,B,C,D", "objective 1002 07 - B,C", "essay 1001 - 2 4,3,2,4", "objective 1003 07 - D" }, out endMessage, out images);
+            Assert.Equal(new[] { "SessionInit" }.Concat(Stacked).Concat(Stacked).Concat(Sheet)
                 .Concat(new[] { "SheetCanceled", "DocCanceled", "SessionComplete" }), recorder);
-            Assert.Equal("All documents in the batch must be of the same type.", endMessage);
+            Assert.Equal(MixedTypes, endMessage);
             Assert.Equal(new[] { true, true, true }, images);
+        }
+
+        [Fact]
+        public void Session_OfOneFormType_StacksEverySheet_AndEndsWithoutCancelling()
+        {
+            string endMessage;
+            List<bool> images;
+            var recorder = RunSession(new[] { "objective 1001 07 - A,B,C,D", "objective 1002 07 - B,C", "objective 1003 07 - D" }, out endMessage, out images);
+            Assert.Equal(new[] { "SessionInit" }.Concat(Stacked).Concat(Stacked).Concat(Stacked)
+                .Concat(new[] { "SessionComplete" }), recorder);
+            Assert.DoesNotContain("SheetCanceled", recorder);
+            Assert.DoesNotContain("DocCanceled", recorder);
+            Assert.NotEqual(MixedTypes, endMessage);
+            Assert.Equal(new[] { true, true, true }, images);
+        }
+
+        [Fact]
+        public void Session_TakesItsTypeFromTheFirstSheet_SoAnObjectiveSheetAfterAnEssayCancels()
+        {
+            string endMessage;
+            List<bool> images;
+            var recorder = RunSession(new[] { "essay 1001 - 2 4,3,2,4", "objective 1001 07 - A,B,C,D" }, out endMessage, out images);
+            Assert.Equal(new[] { "SessionInit" }.Concat(Stacked).Concat(Sheet)
+                .Concat(new[] { "SheetCanceled", "DocCanceled", "SessionComplete" }), recorder);
+            Assert.Equal(MixedTypes, endMessage);
+            Assert.Equal(new[] { true, true }, images);
         }
     }
 }
